The undo engine crashes on inputs it should accept. Recording an undo entry throws IndexOutOfRangeException when the object's dotted type name has fewer parts than the change-flag check reads. Undoing an entry that was recorded with a null tree node throws NullReferenceException while the entry is printed to the console. That entry then stays at the top of the list, so every later undo fails on it. Recording an object that cannot be cloned still sets a change flag. Undo should handle these cases without crashing or leaving the engine in an inconsistent state.

The engine does two jobs beyond keeping its lists. In AddUndoEvent it splits obj.ToString() on dots and sets bAnyChangeCpMade or bAnyChangeFrMade depending on what sits in slot 1 or slot 2. In GetUndoEvent it writes each element of the popped entry to the console. Both of these side jobs can throw, and both throw at a point that leaves the engine worse off than if they had not run.

Look first at the flag check. It reads objAddr[1] with no length check, and if that misses it reads objAddr[2]. The doc comment admits that a name with fewer than three parts that misses the first test throws. The comment also shows that the rule depends on the number of segments. A two-part name such as DorteVel.Settings splits into two elements. "Settings" is not "CodeplugArea", so the else branch reads index 2 and throws IndexOutOfRangeException. A name without any dot throws on index 1. Nothing about such an object makes it unfit for undo. Only the flag lookup fails, and its failure prevents the entry from being recorded at all.

The check also runs before the clone. If obj does not implement ICloneable, the cast throws InvalidCastException, which the comment describes as the intended contract. By that point the flag may already be set, though. Take an object whose name is DorteVel.CodeplugArea.Something but which cannot be cloned. Today bAnyChangeCpMade becomes true and then the call throws, so the program thinks the codeplug changed even though nothing was recorded. The fix is to clone first and set the flag only after the entry exists. The flag then always describes a change that really went onto the list.

GetUndoEvent has the more serious flaw. It takes undoList[0] and calls ToString on obj[0], obj[1] and obj[2] for the trace. Only after that does it call undoList.RemoveAt(0). obj[1] and obj[2] are the treeNode and selTreeNode arguments, which the engine stores exactly as given. Nothing in AddUndoEvent stops them from being null, and a caller with no selected node could reasonably pass null. In that case the second WriteLine throws NullReferenceException before RemoveAt runs, and UndoItemRemoved never fires. The broken entry stays at index 0, so the next GetUndoEvent reads the same entry and throws again. Undo is stuck for the rest of the session, or until three newer entries push that one out of the list.

A concrete case: AddUndoEvent(cp, null, null), where cp is cloneable and its name has CodeplugArea in slot 1. Today the call records the entry and sets bAnyChangeCpMade. The next GetUndoEvent prints the count as 1, prints obj[0], and then throws on obj[1]. UndoItemCount() still returns 1 afterwards. After the fix the same call prints "obj[1].ToString() : (null)" and "obj[2].ToString() : (null)", returns the array with the clone and two nulls, and leaves the count at 0. For entries whose slots are all non-null, the trace text is exactly the same as before, because the prefixes do not change and the helper returns the element's own ToString.

I put the flag logic in a private method, MarkChangeMade, which AddUndoEvent calls after filling objList. The rule itself does not change. Slot 1 equal to objCpName sets the codeplug flag. Otherwise, slot 2 equal to objFrName sets the frequency flag. Each index read is now guarded by the array length, so a name too short for the slot being tested just fails that test. A ToString that returns null leaves both flags as they are instead of throwing inside Split. By the time MarkChangeMade runs, obj is known to be non-null, because Clone has already been called on it. A null obj still fails with NullReferenceException, now at the cast-and-clone line instead of at the ToString call where it fails today.

I considered switching the test to obj.GetType().Name or the full type name instead of ToString. That would be cleaner, but it changes which objects set which flag for any type that overrides ToString. The Cp and Fr flags probably decide whether the user gets asked to save, so changing what counts as a change is outside this fix. I also considered wrapping the existing code in try/catch. That would hide real failures such as the ICloneable contract being broken, and the doc comment states that contract on purpose. A length check says exactly what is meant.

For the trace, I added a small static helper, DescribeEntryItem. It returns "(null)" for a null slot and also for a ToString that returns null, and otherwise returns the element's ToString. I also moved undoList.RemoveAt(0) ahead of the three WriteLine calls. With the helper in place the trace should not throw. If some element's own ToString throws anyway, though, the entry is already off the list, so the next undo does not fail the same way again. Popping before printing costs nothing, because obj already holds the reference.

I left GetRedoEvent and AddRedoEvent alone. GetRedoEvent does not trace its entries. AddRedoEvent does not touch the change flags, so neither has these failures. The empty-list behaviour of GetUndoEvent also stays as it is: it returns a fresh array of three nulls, and UndoItemRemoved fires whether or not anything was popped. The caller probably uses that event to refresh its undo and redo buttons through UndoItemCount and RedoItemCount, and that refresh should still run.

Callers only see changes where the current code throws. A short type name no longer throws, and the entry is recorded. A null tree node no longer blocks undo. A non-cloneable object no longer leaves a flag set before it throws. For every input that works today, the results are the same: the same flags get set, the entry is the same three-element array, the lists are trimmed at the same bound, the redo list is handled the same way under OverrideRedoClear, and the same events fire in the same order. PauseEngine, the public fields and the method signatures do not change.

The comments need updating along with the code. The file header says AddUndoEvent sets a change flag chosen by the type name. It should now say that this happens after the clone succeeds and that a name too short to match sets no flag. The AddUndoEvent summary currently promises an exception for short names, which is no longer true, so I rewrite it to describe the guarded rule. The GetUndoEvent summary gains a sentence saying that null tree-node slots are allowed and print as (null).

Tests should cover these cases. A two-part name and a name with no dots both record an entry and leave both flags false. A name with CodeplugArea in slot 1 still sets bAnyChangeCpMade. A three-part name with FrequencyFile in slot 2 still sets bAnyChangeFrMade. An object that does not implement ICloneable still throws InvalidCastException, and both flags stay false. AddUndoEvent with null tree nodes followed by GetUndoEvent returns the clone in slot 0, leaves UndoItemCount at zero, and raises UndoItemRemoved once. Calling GetUndoEvent again then returns three nulls instead of throwing.

One edge case is worth noting. A name like "A.CodeplugArea" has two parts and matches in slot 1, and it still sets the codeplug flag, because the guard on index 1 passes. A name like "A.B" fails slot 1, and the length guard stops it before it reads slot 2. In both cases the result is what the original rule meant for names long enough to test.

@@ -3,7 +3,7 @@
  * clone of the edited object plus two tree-node references from the caller. The Add methods clone
  * through ICloneable, trim the oldest entry past three and raise UndoItemAdded. The Get methods
  * pop the newest entry and raise UndoItemRemoved. AddUndoEvent also sets a change flag chosen by
- * the object's type name.
+ * the object's type name once the clone has succeeded; a name too short to match sets no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +30,22 @@
         public bool OverrideRedoClear = true;
 
         /// <summary>
-        /// obj must implement ICloneable or the cast below throws. Its ToString is split on dots: a
-        /// name like DorteVel.CodeplugArea.MCodeplug has CodeplugArea in slot 1 and sets
-        /// bAnyChangeCpMade, otherwise slot 2 is tested against FrequencyFile. A name with fewer
-        /// than three parts that misses the first test throws.
+        /// obj must implement ICloneable or the cast below throws, and in that case no change flag
+        /// is set. Its ToString is split on dots: a name like DorteVel.CodeplugArea.MCodeplug has
+        /// CodeplugArea in slot 1 and sets bAnyChangeCpMade, otherwise slot 2 is tested against
+        /// FrequencyFile. A name too short for the slot being tested sets neither flag; the entry
+        /// is still recorded. The tree-node arguments are stored as given and may be null.
         /// </summary>
         public void AddUndoEvent(object obj, object treeNode, object selTreeNode)
         {
-            string[] objAddr = obj.ToString().Split(new string[] { "." }, StringSplitOptions.None);
-            if (objAddr[1].Equals(objCpName))
-            {
-                bAnyChangeCpMade = true;
-            }
-            else if (objAddr[2].Equals(objFrName))
-            {
-                bAnyChangeFrMade = true;
-            }
-
+            // Clone first, so an object that cannot be cloned throws before any change flag is set.
             object[] objList = new object[3];
             objList[0] = ((ICloneable)obj).Clone();
             objList[1] = treeNode;
             objList[2] = selTreeNode;
+
+            MarkChangeMade(obj);
+
             // The newest entry goes to index 0, and once a fourth arrives the oldest at the end is
             // dropped.
             undoList.Insert(0, objList);
@@ -71,7 +66,8 @@
 
         /// <summary>
         /// Returns and removes the newest entry, or a fresh array of three nulls when the list is
-        /// empty; UndoItemRemoved fires in both cases.
+        /// empty; UndoItemRemoved fires in both cases. The entry leaves the list before it is
+        /// traced, and null tree-node slots are traced as (null) instead of throwing.
         /// </summary>
         public object[] GetUndoEvent()
         {
@@ -82,15 +78,13 @@
             if (undoList.Count > 0)
             {
                 obj = (object[])undoList[0];
+                // Take the entry off the list before tracing it, so a failure while printing
+                // cannot leave it behind to be returned again on the next undo.
+                undoList.RemoveAt(0);
 
-                    Console.WriteLine("obj[0].ToString() : " + obj[0].ToString());
-               
-                    Console.WriteLine("obj[1].ToString() : " + obj[1].ToString());
-               
-                    Console.WriteLine("obj[2].ToString() : " + obj[2].ToString());
-               
-
-                undoList.RemoveAt(0);
+                Console.WriteLine("obj[0].ToString() : " + DescribeEntryItem(obj[0]));
+                Console.WriteLine("obj[1].ToString() : " + DescribeEntryItem(obj[1]));
+                Console.WriteLine("obj[2].ToString() : " + DescribeEntryItem(obj[2]));
             }
 
             if (UndoItemRemoved != null)
@@ -148,5 +142,41 @@
         {
             return redoList.Count;
         }
+
+        /// <summary>
+        /// Sets the change flag that matches the object's dotted type name. Slot 1 equal to
+        /// CodeplugArea sets bAnyChangeCpMade, otherwise slot 2 equal to FrequencyFile sets
+        /// bAnyChangeFrMade. A name that is null or too short for the slot being tested sets
+        /// neither flag.
+        /// </summary>
+        private void MarkChangeMade(object obj)
+        {
+            string name = obj.ToString();
+            if (name == null)
+                return;
+
+            string[] objAddr = name.Split(new string[] { "." }, StringSplitOptions.None);
+            if (objAddr.Length > 1 && objAddr[1].Equals(objCpName))
+            {
+                bAnyChangeCpMade = true;
+            }
+            else if (objAddr.Length > 2 && objAddr[2].Equals(objFrName))
+            {
+                bAnyChangeFrMade = true;
+            }
+        }
+
+        /// <summary>
+        /// Text for one slot of an undo entry in the console trace; a null slot, or one whose
+        /// ToString gives null, prints as (null) instead of throwing.
+        /// </summary>
+        private static string DescribeEntryItem(object item)
+        {
+            if (item == null)
+                return "(null)";
+
+            string text = item.ToString();
+            return text ?? "(null)";
+        }
     }
 }
